Long log messages are handled badly. When a message is too long for one event log entry, it is archived to a file and a shortened entry is logged. But if the message has no "Args:" marker, the shortened entry keeps only its first four characters. If the marker comes late, the shortened entry is still too long. The write fails outright when the archive directory is missing. Two long messages in the same second overwrite each other's archive file. Verbose debug messages are never shortened at all.

The wanted outcome:
- Every long message, including verbose debug output, is archived.
- Each archive gets its own file, and no existing archive is ever overwritten.
- The logged entry keeps as much context as fits and always points to the archive.

Today `WriteMessage` writes a message straight to the event log when it is shorter than 31840 characters. Otherwise it writes the whole message to a file under a fixed archive directory and logs a truncated version with a pointer. The truncation is `message.Remove(message.IndexOf("Args:", ...) + 5)`. It keeps everything up to and including the first "Args:" and then appends "Complete entry is located in " plus the file path. The comments beside it already admit three weak spots: the directory must exist, the file name has one-second resolution, and a missing marker leaves only four characters.

The missing marker matters most in practice. The exception type in this library logs "\r\n" + message + "\r\n" + stack trace, and those texts have no "Args:" in them. Take a 40000-character error message without the marker. `IndexOf` gives -1, `Remove(4)` keeps "\r\n" and the first two characters of the real text, and the entry is just those four characters followed by the pointer. The one thing an operator reads first in the event viewer is gone, and all that remains is a file path.

The opposite case is just as broken. If "Args:" first appears at index 35000 of a 40000-character message, the head is 35005 characters long. With the pointer added, the entry is longer than the very threshold the method uses to decide what is too long. `WriteEntry` would then probably reject it with an exception, after the archive file has already been written. So the caller gets a failure for a message that was actually saved.

The archive write uses `File.WriteAllText` on a path built from `DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss")`. If the directory does not exist, this throws, and nothing at all is logged. If two long messages arrive within the same second, the second silently replaces the first file. The first entry in the event log then points at someone else's text. Errors tend to come in bursts, so this is not a corner case.

`WriteDebugMessage` has none of this handling. It calls `log.WriteEntry` directly, and its own comment says it is never split by length. Verbose callers log whole request URLs and XML bodies, which can easily be large. A large one would make `WriteEntry` throw inside what is meant to be harmless diagnostic output. Because the console write comes after the log write, the console never sees the message either.

I want the length handling in one place. Both public methods should go through it, so the truncation rule and archive rule cannot drift apart again. That helper, `WriteLogEntry`, keeps the existing rule exactly. A message shorter than the threshold goes to `log.WriteEntry` unchanged, so short messages behave as before. Longer ones are archived, and a pointer entry is logged in their place. I give the threshold a name, `MAX_ENTRY_LENGTH`, still 31840, together with the archive directory, the marker and the pointer text. I keep the same literal values so nothing reading those files or entries notices a difference in format.

For the pointer entry, I first build the pointer, "Complete entry is located in " plus the path. The head may then be at most `MAX_ENTRY_LENGTH - 1 - pointer.Length` characters, so head plus pointer is at most 31839, which is below the threshold. If the marker is present, the head ends just after "Args:", as today. If it is absent, the head is the start of the message. In both cases the head is capped at that maximum. For a message with "Args:" at index 100, the entry is still the first 105 characters plus the pointer, identical to today. For the 40000-character error without the marker, the entry becomes the first (31839 minus pointer length) characters plus the pointer. That keeps the exception text and most of the stack trace, instead of four characters. For the marker at 35000, the head is cut to the same cap, and the entry is accepted instead of throwing.

I considered a cleaner alternative: when the marker is missing, log only the pointer. That is at least not misleading. But it throws away context the event log could easily hold, and the whole point of the entry is to be readable without opening the archive. Keeping as much as fits is the more useful reading of the original intent. The pointer text keeps its exact wording and still follows the head directly, without a separator, as before.

For the archive file, `Directory.CreateDirectory` runs first. It does nothing when the directory exists and creates the whole path when it does not. If creation itself fails, for example for lack of rights, that exception still surfaces, just as the `WriteAllText` failure did. The first candidate name is exactly today's name, the timestamp followed by "LogEntryFile.txt". Only when that file already exists do I try "LogEntryFile_1.txt", "_2" and so on. Anyone sorting or globbing those files sees the familiar pattern.

To avoid overwriting, I open each candidate with `FileMode.CreateNew` rather than checking `File.Exists` first. This closes the window where two threads both see a name as free. If the open throws an `IOException` and the file now exists, I move on to the next counter. If the file does not exist, the failure is something else, such as a bad path or a full disk, so I rethrow. The write happens only after the stream is open, outside that catch. This way a write failure cannot be mistaken for a name collision, and the loop cannot keep creating empty files. `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, the same encoding `File.WriteAllText` uses, so archive contents stay byte-compatible.

`WriteDebugMessage` keeps its `debuggingOn` gate and still ignores `InfoLoggingEnabled`. It now calls `WriteLogEntry` with `Information` instead of `log.WriteEntry`. Short verbose messages are logged exactly as before. Long ones are archived and pointed to like any other long message. Debug messages carry "Xml:" rather than "Args:", so they take the capped-prefix path. I rewrite its comment, which would otherwise claim the opposite, and I rewrite the comment in `WriteMessage` above the call so it no longer says only a pointer is logged. The comments about the directory needing to exist and same-second replacement belong to the code being replaced, so they go with it.

Callers see no signature change. The exception type and the verbose calls pass strings and an entry type exactly as now and get the same results for ordinary messages. The observable differences are all ones the task asks for. Long entries without the marker carry real text. Long entries with a late marker no longer throw. A missing archive directory is created. Same-second archives get distinct names. Long debug messages are archived rather than failing.

One edge I accept: `Substring` at the cap can split a surrogate pair in the rare case that the cut lands inside one. The message stays readable apart from that one character, and the full text is in the archive. The counter loop has no upper bound. In practice it ends after a handful of tries, because only files from the same second can collide.

A test should cover these cases:
- A message of exactly 31839 characters is logged directly and creates no file.
- A 40000-character message without "Args:" produces an entry shorter than 31840 that starts with the message's own first characters and ends with the pointer.
- A message with "Args:" at index 35000 produces an entry of the same bounded length.
- Two long messages written in the same second yield two different files, each holding its own full text.
- With the archive directory deleted beforehand, archiving still succeeds.

@@ -20,6 +20,15 @@
         private const string EVENT_LOG_SOURCE = "SollaNix";
         private const string EVENT_LOG_NAME = "SollaNix";
 
+        /// <summary>
+        /// Messages of this length or more are not written to the event log directly. They go to an
+        /// archive file, and a shortened entry pointing to that file is logged instead.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31840;
+        private const string ARCHIVE_DIRECTORY = @"C:\ProgramData\SollaNix\ProductionData\Archive\";
+        private const string ARGS_MARKER = "Args:";
+        private const string ARCHIVE_POINTER_TEXT = "Complete entry is located in ";
+
         #endregion constants
 
         #region private members
@@ -127,26 +136,9 @@
                 if (string.IsNullOrEmpty(strSetting) || !strSetting.ToBool())
                     return;
             }
-            // Messages of 31840 characters or more go to an archive file, and only a pointer to
-            // that file is logged.
-            if (message.Length < 31840)
-                log.WriteEntry(message, entryType);
-            else
-            {
-                // to be logged string is too long, cut off parameters and
-                // insert a reference to the large file in the event log
-                var strDateTime = DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss");
-                // The archive directory must already exist, or WriteAllText throws. The file name
-                // has one-second resolution, so a second long message in the same second replaces
-                // the file.
-                var filePath = @"C:\ProgramData\SollaNix\ProductionData\Archive\" + strDateTime + "LogEntryFile.txt";
-                File.WriteAllText(filePath, message);
-                // Keeps everything up to and including "Args:". If "Args:" is absent, IndexOf
-                // gives -1, so only the first four characters are kept.
-                var trunc = message.Remove(message.IndexOf("Args:", StringComparison.Ordinal) + 5);
-                trunc += "Complete entry is located in " + filePath;
-                log.WriteEntry(trunc, entryType);
-            }
+            // Messages of MAX_ENTRY_LENGTH characters or more go to an archive file, and a shortened
+            // entry pointing to that file is logged.
+            WriteLogEntry(message, entryType);
         }
 
         /// <summary>
@@ -178,12 +170,80 @@
 
         public static void WriteDebugMessage(string message)
         {
-            // Verbose output ignores InfoLoggingEnabled and is never split by length.
+            // Verbose output ignores InfoLoggingEnabled, but long messages are archived the same way
+            // as in WriteMessage.
             if (debuggingOn)
             {
-                log.WriteEntry(message, EventLogEntryType.Information);
+                WriteLogEntry(message, EventLogEntryType.Information);
                 Console.Write(message + "\n\n");
             }
+        }
+
+        /// <summary>
+        /// Writes the message to the event log. Messages too long for one entry are written to an
+        /// archive file, and a shortened entry pointing to that file is logged.
+        /// </summary>
+        private static void WriteLogEntry(string message, EventLogEntryType entryType)
+        {
+            if (message.Length < MAX_ENTRY_LENGTH)
+            {
+                log.WriteEntry(message, entryType);
+                return;
+            }
+
+            var filePath = ArchiveMessage(message);
+            log.WriteEntry(BuildPointerEntry(message, filePath), entryType);
+        }
+
+        /// <summary>
+        /// Writes the complete message to a new file in the archive directory and returns its path.
+        /// The directory is created when missing. When a file for the same second already exists, a
+        /// counter is appended to the name so no earlier archive is replaced.
+        /// </summary>
+        private static string ArchiveMessage(string message)
+        {
+            Directory.CreateDirectory(ARCHIVE_DIRECTORY);
+            var strDateTime = DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss");
+            for (int counter = 0; ; counter++)
+            {
+                var fileName = counter == 0
+                    ? strDateTime + "LogEntryFile.txt"
+                    : strDateTime + "LogEntryFile_" + counter + ".txt";
+                var filePath = ARCHIVE_DIRECTORY + fileName;
+
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails instead of overwriting when the name is already taken.
+                    stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(filePath))
+                        throw;
+                    continue;
+                }
+
+                using (var writer = new StreamWriter(stream))
+                    writer.Write(message);
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortened entry for an archived message. The message is kept up to and
+        /// including "Args:" when that marker is present, otherwise its start is kept. Either way the
+        /// kept part is cut so that it and the pointer together stay below MAX_ENTRY_LENGTH.
+        /// </summary>
+        private static string BuildPointerEntry(string message, string filePath)
+        {
+            var pointer = ARCHIVE_POINTER_TEXT + filePath;
+            var maxHeadLength = MAX_ENTRY_LENGTH - 1 - pointer.Length;
+            var markerIndex = message.IndexOf(ARGS_MARKER, StringComparison.Ordinal);
+            var headLength = markerIndex >= 0 ? markerIndex + ARGS_MARKER.Length : message.Length;
+            if (headLength > maxHeadLength)
+                headLength = maxHeadLength;
+            return message.Substring(0, headLength) + pointer;
         }
         #endregion
     }
